The more-apps screen does not enforce its starting state, and it does not cope with taps on a tab that is already showing. Start marks the kids tab as current but never actually shows it. If the prefab is saved with the parent list visible, the flags and the display disagree, and the kids badge fades without ever being recorded as seen.

Tapping the active tab runs the whole switch again. Returning to the parent tab before its badge has faded starts a second fade on top of the first. The screen should always open on the kids tab, and repeat taps should be harmless.

Start sets ConstantData.IsMoreAppKids to true and triggers the why-free animation. It never sets which list and which active button are visible, so it relies entirely on how the prefab happens to be saved. The code already half-admits this: it writes MoreAppKidsClicked only under if (KidsGames.activeSelf), which means the kids list might not be active.

In that case the comment after the opening lines still applies. The kids badge image fades after a 2s delay and its text shortly before. So the badge looks seen while the flag stays at 0, and it shows and fades again on every opening. OnKidsBtnPressed never writes that flag either, so reaching the kids tab by tapping does not fix it.

Start also calls animStart before anything makes sure the why-free animator's object is active. The kids button handler does make sure of that first.

The tab buttons treat every tap as a switch. A tap on the kids tab while it is showing still locks input for 0.5s, plays the click and fires the Normal trigger again, which restarts the why-free animation the user is watching.

The parent handler has a sharper version of this problem. Every visit queues a fresh pair of DOFade tweens on the parent badge, with a 1.2s delay on the image and 1.15s on the text, and writes the flag again. Take a user who opens the screen with MoreAppParentClicked at 0, taps parent, taps kids after the 0.5s lock, and taps parent again within about a second. Today a second pair of tweens is started while the first pair is still waiting out its delay, so two fades race on the same Image and Text. With the change, the second visit finds the flag already at 1 and leaves the badge to the tweens already running.

For the opening state I want one routine that shows the kids tab completely. It sets IsMoreAppKids to true, reactivates the why-free animator if it is hidden, calls animStart, shows the kids button and list, and hides the parent button and list. Both Start and OnKidsBtnPressed will use it, so the two can no longer drift apart.

I prefer this over the other option the code suggests, which is to read the prefab state in Start and set IsMoreAppKids from it. The screen's own description says it opens on the kids tab, and the kids badge logic right below assumes the kids tab is what the user sees first. With the tab forced, the KidsGames.activeSelf test around the flag write is always true, so that write becomes unconditional and its comment changes to match.

To decide whether a tap repeats the current tab, I check that both the list and the active button for that tab are active. I do not check ConstantData.IsMoreAppKids. That field is static and could be changed from elsewhere, while the objects are what the user actually sees. If the objects are ever in a mixed state, neither tab counts as showing, the tap goes through, and it repairs the mix.

A repeated tap is ignored entirely, including the click sound and the input lock. Nothing happens on screen, so nothing needs to be heard either. Taps on an inactive tab keep their current order: lock, click and switch on the kids tab, and click, lock and switch on the parent tab.

For the parent badge, the fade and the flag write move under a check that the flag is still 0. The case where the flag was already 1 at Start is unaffected: there the badge object was deactivated and the fade was invisible anyway. Clearing MainScreen's AlertMoreApps and the settings screen's alert stays unconditional on every parent visit. Those alerts may have been raised again elsewhere, and clearing them twice costs nothing.

The public surface stays the same. animStart still only sets the Normal trigger, so the install screen and the why-free screen, which call MoreApps.instance.animStart when they close, behave exactly as before. OnKidsBtnPressed and OnParentBtnPressed keep their names for the button bindings.

A test should cover these cases. A prefab saved with the parent list active opens with the kids list and button showing, IsMoreAppKids true and MoreAppKidsClicked equal to 1. A kids tap while on kids neither sets the trigger nor calls DisableInputForDelay. A parent, kids, parent sequence with the flag starting at 0 starts exactly one fade on the parent badge. A parent tap with the flag already at 1 still hides both alerts.

@@ -44,8 +44,9 @@
 	}
 	void Start()
 	{
-		animStart();
-		ConstantData.IsMoreAppKids = true;
+		// The screen always opens on the kids tab, whatever state the prefab was saved in, so the
+		// visible list, the active buttons, the why-free animator and IsMoreAppKids agree.
+		ShowKidsTab();
 		// A seen kids badge is hidden at once. Otherwise its image fades over 1.2s after a 2s
 		// delay and its text over 1.1s after 1.95s, so the text is gone at 3.05s and the image at
 		// 3.2s.
@@ -65,12 +66,9 @@
 		{
 			ParentActiveBtn.transform.parent.transform.Find("CountImg").gameObject.SetActive(false);
 		}
-		// Opening with the kids tab showing marks it seen, so the next opening hides its badge
-		// without a fade.
-		if (KidsGames.activeSelf)
-		{
-			PlayerPrefs.SetInt("MoreAppKidsClicked",1);
-		}
+		// Opening on the kids tab marks it seen, so the next opening hides its badge without a
+		// fade.
+		PlayerPrefs.SetInt("MoreAppKidsClicked",1);
 		// If this hierarchy path is renamed, Find returns null and the .gameObject access throws.
 		GameObject InstallNowPanel = ParentGames.transform.Find("FruitBlast/BottomParent/InstallNow-Panel").gameObject;
 		InstallNowPanel.transform.Find("Text").gameObject.SetActive(true);
@@ -147,36 +145,36 @@
 	}
     /// <summary>
     /// Re-activates the why-free animator that the parent tab hides before triggering Normal, then
-    /// shows only the kids button and list.
+    /// shows only the kids button and list. A press while the kids tab is already showing is
+    /// ignored, so it neither restarts the why-free animation nor locks input.
     /// </summary>
     public void OnKidsBtnPressed()
     {
-        if (InputController.canInput)
+        if (InputController.canInput && !IsKidsTabShowing())
         {
 	        InputController.Instance.DisableInputForDelay(0.5f);
-            ConstantData.IsMoreAppKids = true;
             AudioManager.Instance.PlayButtonClickSound();
-            if (!ControllerWhyFree.gameObject.activeSelf)
-                ControllerWhyFree.gameObject.SetActive(true);
-			animStart();
-			KidsActiveBtn.SetActive(true);
-			KidsGames.SetActive(true);
-			ParentActiveBtn.SetActive(false);
-			ParentGames.SetActive(false);
+			ShowKidsTab();
 		}
 	}
 	public void OnParentBtnPressed()
 	{
-		if (InputController.canInput)
+		// A press while the parent tab is already showing is ignored, like the kids tab.
+		if (InputController.canInput && !IsParentTabShowing())
 		{
 			ConstantData.IsMoreAppKids = false;
 			AudioManager.Instance.PlayButtonClickSound();
 			InputController.Instance.DisableInputForDelay(0.5f);
-			// Fades the parent badge over 1.2s after a 1.2s delay, records the tab as seen and
-			// clears the more-apps alerts on the main screen and the settings screen.
-			ParentActiveBtn.transform.parent.transform.Find("CountImg").GetComponent<Image>().DOFade(0, 1.2f).SetDelay(1.2f).SetEase(Ease.Linear);
-			ParentActiveBtn.transform.parent.transform.Find("CountImg").GetComponentInChildren<Text>(true).DOFade(0, 1.1f).SetDelay(1.15f).SetEase(Ease.Linear);
-			PlayerPrefs.SetInt("MoreAppParentClicked", 1);
+			// The first visit fades the parent badge over 1.2s after a 1.2s delay and records the
+			// tab as seen. Later visits leave the badge alone, so coming back before the fade has
+			// run does not start a second fade on top of the first.
+			if (PlayerPrefs.GetInt("MoreAppParentClicked", 0) != 1)
+			{
+				ParentActiveBtn.transform.parent.transform.Find("CountImg").GetComponent<Image>().DOFade(0, 1.2f).SetDelay(1.2f).SetEase(Ease.Linear);
+				ParentActiveBtn.transform.parent.transform.Find("CountImg").GetComponentInChildren<Text>(true).DOFade(0, 1.1f).SetDelay(1.15f).SetEase(Ease.Linear);
+				PlayerPrefs.SetInt("MoreAppParentClicked", 1);
+			}
+			// Every visit clears the more-apps alerts on the main screen and the settings screen.
 			MainScreen.Instance.AlertMoreApps.SetActive(false);
 
 			// SettingScreen.Instance stays null until a settings screen's Awake has assigned it,
@@ -240,4 +238,30 @@
 		StackManager.Instance.SpawnUIScreen("MoreAppsInstall", false, true);
 		MoreAppsInstall.Instance.ScreenToVisible(GameName);
 	}
+
+	bool IsKidsTabShowing()
+	{
+		return KidsGames.activeSelf && KidsActiveBtn.activeSelf;
+	}
+
+	bool IsParentTabShowing()
+	{
+		return ParentGames.activeSelf && ParentActiveBtn.activeSelf;
+	}
+
+	/// <summary>
+	/// Marks the kids tab as current, re-activates the why-free animator if the parent tab hid it,
+	/// triggers Normal and shows only the kids button and list.
+	/// </summary>
+	void ShowKidsTab()
+	{
+		ConstantData.IsMoreAppKids = true;
+		if (!ControllerWhyFree.gameObject.activeSelf)
+			ControllerWhyFree.gameObject.SetActive(true);
+		animStart();
+		KidsActiveBtn.SetActive(true);
+		KidsGames.SetActive(true);
+		ParentActiveBtn.SetActive(false);
+		ParentGames.SetActive(false);
+	}
 }
